The confirm event and the text parameter setter still spell out their null handling by hand, splitting one simple intention over several steps. Express both with current C# null-aware forms, so the conditions read at a glance, while behaviour stays the same for every caller.

CheckConfirmEvent compares ToCheckConfirmEvent with null and then reads the field again to call it. That takes a nested block and two comments that only repeat the code. Because the field is read twice, a handler that unsubscribes from another thread between the two reads would leave the call with a null delegate. SetTextToParameter has the same hand-written shape: it stores the lookup result in a local, then tests that local for null, for IsReadOnly and for StorageType in one chained condition before it sets the value.

For the event I use the null-conditional Invoke, which reads the delegate once and does nothing when it is null. Copying the delegate to a local first would also close the gap, but it keeps the ceremony I want gone. The method then fits a single expression. For the setter, a property pattern states what a usable parameter looks like and names it only where it matches. Early returns would work too, but they would turn one condition into several statements. The service code already uses the ??= operator, so the language level should probably accept property patterns; a build confirms that.

The outcomes hold case by case. If LookupParameter returns null for an unknown name, the present condition is false and nothing is set; the pattern does not match null, so nothing is set either. A writable parameter with StorageType.String given "101" receives "101" both ways. A read-only text parameter, or a writable one with StorageType.Double, is skipped silently in both forms. With no subscribers, raising the event remains a no-op, and with one subscriber it still receives this and EventArgs.Empty.

Signatures stay as they are, so the updaters, which pass an instance and a room or space parameter name, need no change. A test inside Revit should pin down the setter with a missing, a read-only, a non-text and a writable text parameter, and check that only the last one changes. CheckConfirmEvent is private and nothing in MemoryCube calls it, so its check has to invoke it through reflection.

@@ -42,16 +42,9 @@
         // Define ToCheckConfirmEvent event
         public event EventHandler ToCheckConfirmEvent;
 
-        // Method to raise the ToCheckConfirmEvent event
-        private void CheckConfirmEvent()
-        {
-            // Check if any event handlers are subscribed to the event
-            if (ToCheckConfirmEvent != null)
-            {
-                // Raise the event
-                ToCheckConfirmEvent(this, EventArgs.Empty);
-            }
-        }
+        // Raises ToCheckConfirmEvent; does nothing when no handler is subscribed
+        private void CheckConfirmEvent() => ToCheckConfirmEvent?.Invoke(this, EventArgs.Empty);
+
         /// <summary>
         /// Each checkbox and radio-button state is a plain auto-property. Changing one never
         /// updates another and never raises ToCheckConfirmEvent.
@@ -197,8 +190,8 @@
         /// <param name="value">The value to set for the parameter.</param>
         public static void SetTextToParameter(Element element, string parameterName, string value)
         {
-            Parameter parameter = element.LookupParameter(parameterName);
-            if (parameter != null && !parameter.IsReadOnly && parameter.StorageType == StorageType.String)
+            // Only a writable text parameter matches; a missing one (null) does not.
+            if (element.LookupParameter(parameterName) is { IsReadOnly: false, StorageType: StorageType.String } parameter)
                 parameter.Set(value);
         }
 
